The 2008 GAP formula is meant to keep the no-pilots-in-goal factor, the task-stopped factor and the task bonus glide ratio at neutral values, but this only holds as long as nothing else sets them. A stored formula element can carry other values, for example when a competition switches from the 2013 legacy formula. The hang gliding preset can also put values into the hidden controls. The user never sees these values, yet they can still affect scoring.

These three values should stay fixed wherever a 2008 parameter is built or edited. When stored values are overridden while editing, the user should be told which ones.

Today the three fixed values of the 2008 formula come only from `InitDefaults` in `GAP2008ScoringFormulaParameter`. That method calls the base defaults and then sets `Bonus_GR` to 0 and both `No_pilots_in_goal_factor` and `Task_stopped_factor` to 1. These are defaults and nothing more. The base parameter class takes an `XmlElement` in its constructor. It most probably applies defaults first and then reads whatever the element stores, and a stored value then wins over the default. So if the element holds a bonus glide ratio or a factor below 1, the parameter built for scoring by the `ScoringFormula2008` constructor carries those values. The user has no way to see them, because `FrmGAP2008AdvancedSettings.InitControls` hides exactly those controls.

There is a second leak inside the advanced dialog. The comment above `ctr_paragliding_settings_Click` says a base preset may load values into the hidden controls, and the paragliding override resets them to 100, 100 and 0 afterwards. The hang gliding override only calls the base and does nothing more. If the base hang gliding preset writes a task-stopped factor or a bonus glide ratio into those controls, the OK path of the base dialog most probably copies the control values into the shared parameter. That puts non-neutral values into the formula through a control the user cannot see.

The fix should rest on the parameter class, because both scoring and editing build their parameter there. I want one place that knows the fixed values, and I give the class three internal constants for them: bonus glide ratio 0 and both factors 1. `InitDefaults` uses these constants instead of literals, so defaults and enforcement cannot drift apart. A new internal method, `EnforceFixedValues`, compares each of the three properties with its constant and resets any that differ. It returns whether it changed anything.

I call `EnforceFixedValues` in the parameter constructor body. That body runs after the base constructor, so it runs after the stored values have been read. This one call covers the `ScoringFormula2008` constructor, which builds its parameter from the stored element, and the `EditScoreFormula` path, which builds one from the caller's clone. It covers both without touching the forwarding ISf methods.

I considered enforcing in `ScoringFormula2008` instead, or in the ISf forwarding methods. But they only see the base class, and the parameter is handed to the base in the constructor's initializer. So there is no natural hook there. Enforcing at construction time also means the main dialog shows fixed values from the start. When the user confirms, `SetFsScoreFormula` most probably writes those values back into the clone, and that quietly repairs the stored element.

A silent correction during editing would be surprising, though. A stored bonus glide ratio of 4 would simply vanish the next time the user presses OK. So the parameter also remembers what it corrected during construction. The constructor passes `true`, and each differing value adds a line such as "Task bonus glide ratio: 4 -> 0" to a private list. `HasCorrectedValues` and `GetCorrectedValuesText` expose that list. `EditScoreFormula` now builds the parameter first. If corrections were recorded, it shows an information box titled with the formula version before it opens the main dialog. The box lists the old and new values and says that this formula uses the fixed values instead. That statement is true whether or not the user saves, because scoring enforces the values as well.

The list is a field with an initializer, so it exists before the base constructor runs. If the base constructor calls the virtual `InitDefaults`, nothing there touches the list anyway. `EnforceFixedValues` gets a flag that controls whether corrections are recorded. Later calls, after the advanced dialog, pass `false`. At that point a reset is just upkeep, and it should not grow the list or produce a second notice.

For the advanced dialog I collect the control resets into one private method, `ResetFixedControls`, and call it from both preset handlers. This closes the hang gliding gap. The factor controls display percent: the existing code sets them to 100 while the parameter default is 1. So the method sets them to the factor constant times 100 and sets the glide ratio control to the bonus constant. The paragliding handler gives exactly the same results as before: 100, 100 and 0. The hang gliding handler now ends with those same three values too. I leave `InitControls` alone. The parameter it reads from is already enforced, and I do not want to depend on the order in which the base fills control values.

The main dialog's `ctr_advanced_Click` gets a safety net as well. After the advanced dialog returns OK, it calls `EnforceFixedValues(false)` on the shared parameter before `InitParameter` and `InitUI` reload the main form. Even if some base code path in the advanced dialog writes those fields in a way I cannot override, the parameter leaves the dialog with neutral values. I hold the cast parameter in a local, so the cast appears once and serves both the dialog constructor and the enforcement call. I update the comment there to mention the new step. The cancel path stays as it is.

For a concrete case, take a stored element with a bonus glide ratio of 4 and a no-pilots-in-goal factor of 0.8, with the task-stopped factor at 1. Today the parameter most probably ends up with 4, 0.8 and 1, and the scoring constructor hands those to the base unchanged. With the new code the parameter holds 0, 1 and 1 right after construction. When editing, the user sees two lines in the notice: "Task bonus glide ratio: 4 -> 0" and "No pilots in goal factor: 0.8 -> 1". An element that already holds 0, 1 and 1 shows no notice, and the parameter is exactly what it was before.

Edge cases are few. A null element still passes a null parameter to the base, since the conditional in the `ScoringFormula2008` initializer is unchanged. Only non-null elements reach the enforcing constructor. The comparisons use the properties' own numeric types against integer constants, as the literal assignments already do, so the constants work whether the properties are decimal or double. Values such as exactly 1.0 compare equal and are left alone.

The comments need mending too. The file header says the parameter fixes the values to neutral defaults, and it now also enforces them after loading and after the advanced dialog. The `InitDefaults` summary now refers to the constants. The constructor summary of `ScoringFormula2008` gains a sentence on enforcement. The `EditScoreFormula` summary mentions the notice. Public names stay as they are, and the new members are internal or private.

A test should pin down several things. A parameter built from an element with non-neutral values reports `HasCorrectedValues`, lists one line per differing value and holds the constants afterwards. A parameter built from neutral values reports nothing. Calling `EnforceFixedValues(false)` after changing a property resets it without adding to the list. On the dialog side, a hang gliding preset followed by OK should leave the parameter at 0, 1 and 1.

@@ -2,9 +2,12 @@
  * Provides the 2008 variant of the GAP scoring formula by reusing the 2013 legacy scoring, its
  * settings dialogs and its parameter object, and changing only what differs. The parameter class
  * fixes the no-pilots-in-goal and task-stopped factors and the task bonus glide ratio to neutral
- * defaults, and the advanced dialog hides those controls. ScoringFormula2008 builds a parameter
- * from the stored XML and forwards every ISf call to the legacy base. EditScoreFormula opens the
- * main dialog on a cloned element, and that dialog opens the advanced one.
+ * values. It uses them as defaults and also enforces them after the stored XML has been read, so
+ * values left over from another formula version are never used. The advanced dialog hides those
+ * controls and resets them after every preset. ScoringFormula2008 builds a parameter from the
+ * stored XML and forwards every ISf call to the legacy base. EditScoreFormula tells the user when
+ * stored values were replaced, then opens the main dialog on a cloned element, and that dialog
+ * opens the advanced one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,23 +50,34 @@
         }
 
         /// <summary>
-        /// The base preset may load values for the hidden controls. These are then reset to fixed
+        /// Puts the hidden controls back to the values this formula keeps fixed. The factor controls
+        /// show percent, so a fixed factor of 1 is shown as 100.
+        /// </summary>
+        private void ResetFixedControls()
+        {
+            ctr_no_pilots_in_goal_factor.Value = GAP2008ScoringFormulaParameter.C_Fixed_No_pilots_in_goal_factor * 100;
+            ctr_task_stopped_factor.Value = GAP2008ScoringFormulaParameter.C_Fixed_Task_stopped_factor * 100;
+
+            ctr_task_bonus_gr.Value = GAP2008ScoringFormulaParameter.C_Fixed_Bonus_GR;
+        }
+
+        /// <summary>
+        /// The base presets may load values for the hidden controls. These are then reset to fixed
         /// values, so applying a preset cannot change settings the user cannot see.
         /// </summary>
         override protected void ctr_paragliding_settings_Click(object sender, EventArgs e)
         {
             base.ctr_paragliding_settings_Click(sender, e);
 
-            ctr_no_pilots_in_goal_factor.Value = 100;
-            ctr_task_stopped_factor.Value = 100;
-
-            ctr_task_bonus_gr.Value = 0;
+            ResetFixedControls();
         }
 
         override protected void ctr_hanggliding_settings_Click(object sender, EventArgs e)
         {
             base.ctr_hanggliding_settings_Click(sender, e);
-       }
+
+            ResetFixedControls();
+        }
 
     }    
 
@@ -81,12 +95,15 @@
         override protected void ctr_advanced_Click(object sender, EventArgs e)
         {
             // SetFsScoreFormula is called before the advanced dialog is built from the shared
-            // _sfg. After OK, InitParameter and then InitUI reload the main form from it. On
-            // cancel the main form is not refreshed.
+            // _sfg. After OK, the fixed values are enforced on _sfg again, whatever the dialog
+            // wrote, and InitParameter and then InitUI reload the main form from it. On cancel
+            // the main form is not refreshed.
             SetFsScoreFormula();
-            FrmGAP2008AdvancedSettings frm = new FrmGAP2008AdvancedSettings((GAP2008ScoringFormulaParameter)_sfg, _version, _is_pg_comp);
+            GAP2008ScoringFormulaParameter sfg = (GAP2008ScoringFormulaParameter)_sfg;
+            FrmGAP2008AdvancedSettings frm = new FrmGAP2008AdvancedSettings(sfg, _version, _is_pg_comp);
             if (frm.ShowDialog() == DialogResult.OK)
             {
+                sfg.EnforceFixedValues(false);
                 InitParameter();
                 InitUI(false);
             }
@@ -99,7 +116,8 @@
     {
         /// <summary>
         /// A null XML element passes a null parameter to the base instead of a parameter built from
-        /// nothing.
+        /// nothing. A parameter built from an element always carries the fixed 2008 values, whatever
+        /// the element stores.
         /// </summary>
         public ScoringFormula2008(bool useTracklogFilter, bool useLegacyLandingDetection, bool ignoreMissingTracklogpointsInsideFirstTurnpoint, bool writeTimeDistanceGraphToFile, XmlElement xe_SfScoringFormula, int fai_sanctioning, bool is_pg_comp)
             : base(useTracklogFilter, useLegacyLandingDetection, ignoreMissingTracklogpointsInsideFirstTurnpoint, writeTimeDistanceGraphToFile, xe_SfScoringFormula != null ? new GAP2008ScoringFormulaParameter(xe_SfScoringFormula, is_pg_comp) : null)
@@ -111,11 +129,20 @@
         /// <summary>
         /// Edits go into the caller's clone through the parameter object. The method returns true
         /// only when the dialog closes with OK, so the caller decides whether to keep the clone.
+        /// If the clone stores values this formula keeps fixed, the user is told which values are
+        /// replaced before the dialog opens.
         /// </summary>
         public bool EditScoreFormula(XmlElement xe_sf_clone, int fai_sanctioning, bool is_pg_comp)
         {
-
-            FrmGAP2008ScoringFormula frm = new FrmGAP2008ScoringFormula(new GAP2008ScoringFormulaParameter(xe_sf_clone, is_pg_comp), C_Version, is_pg_comp);
+            GAP2008ScoringFormulaParameter sfg = new GAP2008ScoringFormulaParameter(xe_sf_clone, is_pg_comp);
+
+            if (sfg.HasCorrectedValues)
+            {
+                MessageBox.Show(string.Format("The stored scoring formula contains values that GAP {0} does not use. This formula uses fixed values instead:{1}{1}{2}", C_Version, Environment.NewLine, sfg.GetCorrectedValuesText()),
+                    "GAP " + C_Version, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
+            FrmGAP2008ScoringFormula frm = new FrmGAP2008ScoringFormula(sfg, C_Version, is_pg_comp);
 
             // The result is stored before Dispose, so checking it afterwards does not touch the
             // disposed form.
@@ -168,22 +195,91 @@
 
     public class GAP2008ScoringFormulaParameter : GAP2013LegacyScoringFormulaParameter
     {
+        /// <summary>
+        /// Values this formula keeps fixed, whatever the stored XML contains.
+        /// </summary>
+        internal const int C_Fixed_Bonus_GR = 0;
+        internal const int C_Fixed_No_pilots_in_goal_factor = 1;
+        internal const int C_Fixed_Task_stopped_factor = 1;
+
+        private readonly List<string> _corrected_values = new List<string>();
+
         public GAP2008ScoringFormulaParameter(XmlElement xe_t, bool is_pg_comp = true)
             :base(xe_t,is_pg_comp)          
         {
-
-        }
-
-        /// <summary>
-        /// Runs the base defaults first, then overrides the three values this formula keeps fixed.
+            // The base constructor has read the stored values by now. Values that differ from the
+            // fixed ones, e.g. left over from another formula version, are reset and remembered.
+            EnforceFixedValues(true);
+        }
+
+        /// <summary>
+        /// True if loading the stored XML needed values to be reset to the fixed ones.
+        /// </summary>
+        internal bool HasCorrectedValues
+        {
+            get { return _corrected_values.Count > 0; }
+        }
+
+        /// <summary>
+        /// One line per value reset while loading, with the stored and the fixed value.
+        /// </summary>
+        internal string GetCorrectedValuesText()
+        {
+            return string.Join(Environment.NewLine, _corrected_values.ToArray());
+        }
+
+        /// <summary>
+        /// Resets every value this formula keeps fixed and returns true if any of them differed.
+        /// Only the call made while loading records the corrections for the user.
+        /// </summary>
+        internal bool EnforceFixedValues(bool remember_corrections)
+        {
+            bool changed = false;
+
+            if (this.Bonus_GR != C_Fixed_Bonus_GR)
+            {
+                if (remember_corrections)
+                {
+                    _corrected_values.Add(string.Format("Task bonus glide ratio: {0} -> {1}", this.Bonus_GR, C_Fixed_Bonus_GR));
+                }
+                this.Bonus_GR = C_Fixed_Bonus_GR;
+                changed = true;
+            }
+
+            if (this.No_pilots_in_goal_factor != C_Fixed_No_pilots_in_goal_factor)
+            {
+                if (remember_corrections)
+                {
+                    _corrected_values.Add(string.Format("No pilots in goal factor: {0} -> {1}", this.No_pilots_in_goal_factor, C_Fixed_No_pilots_in_goal_factor));
+                }
+                this.No_pilots_in_goal_factor = C_Fixed_No_pilots_in_goal_factor;
+                changed = true;
+            }
+
+            if (this.Task_stopped_factor != C_Fixed_Task_stopped_factor)
+            {
+                if (remember_corrections)
+                {
+                    _corrected_values.Add(string.Format("Task stopped factor: {0} -> {1}", this.Task_stopped_factor, C_Fixed_Task_stopped_factor));
+                }
+                this.Task_stopped_factor = C_Fixed_Task_stopped_factor;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Runs the base defaults first, then overrides the three values this formula keeps fixed
+        /// with the fixed constants.
         /// </summary>
         protected override void InitDefaults()
         {
             base.InitDefaults();
 
-            this.Bonus_GR = 0;
-            this.No_pilots_in_goal_factor = 1;
-            this.Task_stopped_factor = 1;
+            this.Bonus_GR = C_Fixed_Bonus_GR;
+            this.No_pilots_in_goal_factor = C_Fixed_No_pilots_in_goal_factor;
+            this.Task_stopped_factor = C_Fixed_Task_stopped_factor;
         }
     }
 
